Six of the take-over kinds handled when an attribute is turned into its type DTO (company standard, tag, product structure, logical, SCADA and electrical location) each have a private method that does the same thing: store a take-over type and the reference type cast to an enum. The copies differ only in those two values, so the pairing for each kind is buried in boilerplate, and any change to the shared shape must be made six times. Please remove this duplication. The DTO produced for every attribute must stay exactly as it is today.

GetAttributeTypeDto picks a main type by matching the attribute against interfaces, and for the take-over interfaces it passes a subtype DTO as the third constructor argument. Today every one of those arms delegates to a private method of its own. For company standard, tag, product structure, logical location, SCADA location and electrical location, that method takes the attribute, creates an AttributeDefinitionSubtypeDto, sets TakeOverType to one constant, sets TakeOverValue to ReferenceType cast to one enum type, and returns it.

These six bodies contain no branch, no extra field and no other work. The only information in each of them is a pair: which AttributeDefinitionTakeOverType member, and which enum type the number is cast to. Everything else is a signature, braces and an object initializer repeated word for word. To learn what a tag attribute turns into, I have to leave the switch, find a method, and read ten lines to extract two names.

The repetition also hides the one comparison that matters. Logical and SCADA locations both cast to AttributeSoftwareLocationType, so TakeOverType alone separates them. At present that fact is explained twice, in two methods, each referring to the other. With the pairs next to each other in the switch, the shared enum and the differing constant are visible at once, and one short comment there is enough to say that the similarity is intended.

So I want one private builder, CreateTakeOverEnumSubtypeDto, that receives the take-over type and the enum value and fills exactly those two properties. The six arms call it directly and name their own pair. The six specific methods then have no purpose and go away, and with them the odd spelling in CreateTakOverTagSubtypeDto, which is private and so not a name anyone outside the class can depend on.

I keep the cast in the arm instead of passing the raw number. The arm already has the typed pattern variable, so the cast to, say, AttributeTagType stands right where the interface is matched, and the expression is the same one the old body uses. Passing a number would force the shared builder to decide which enum belongs to which take-over type, and that would put a second switch behind the first one.

The opening comment says that GetTakeOverEnum casts an int to the enum a take-over type uses, so calling it from the shared builder is a tempting alternative. I decide against it. It is an interface member, so the class would have to call itself through the interface or split that method in two, and a change made there for its own callers would silently change how DTOs are built. Explicit casts in the arms keep the two directions independent, as they are now.

The parameter for the value is System.Enum. Passing an AttributeCompanyStandardType to it boxes the value, and the box keeps its runtime enum type, so what lands in TakeOverValue is still an AttributeCompanyStandardType and not a bare number. That matters because, as the opening comment says, SetEnumAttributeValueToInt later reads the stored enum back as an int, and it probably has to recognise the concrete type to do so. A generic method would give the same result with more syntax and no benefit.

This does cost a little type safety: the compiler accepts any enum alongside any take-over type, so a mismatched pair would build. The present bodies have the same weakness, since they assign two independent properties with nothing linking them. I consider it easier to spot a wrong pair on a single line of the switch than inside one of six separate methods, and a small test can settle the matter for good.

Take a tag attribute whose ReferenceType is 2. Under the present code the arm calls CreateTakOverTagSubtypeDto, which returns a subtype with TakeOverType TagPropertie and TakeOverValue (AttributeTagType)2. Under the new code the arm passes TagPropertie and (AttributeTagType)2 to the shared builder, which assigns those same two values to a fresh object. The outer DTO still receives AttributeMainType.TakeOver and the attribute itself, so the result has the same content.

For the pair that looks most alike, take a logical and a SCADA location that both have ReferenceType 3. Today they give LogicalLocationInfo and ScadaLocationInfo respectively, each with (AttributeSoftwareLocationType)3. Afterwards they give exactly that again, because each arm names its own constant. Numbers that match no enum member behave as before too: an int-to-enum cast performs no check, so an electrical location with 99 stores (AttributeElectricalLocationType)99 in both versions. I keep that remark on the shared builder, since it now applies to all six kinds.

The order of the arms must not move. The first matching interface wins, so an object that implements several of them would change its result if I grouped the six simple kinds together for neatness. I therefore leave company standard ahead of panel, tag after project, and the structure and location kinds after the IO module, and change only what stands to the right of each arrow.

The other seven take-over arms keep their dedicated builders. Panel, project, product, station product, unit product, IO module and IO probably each do more than store the pair, such as choosing between two forms or copying an attribute name or channel number. Bending the shared builder to serve them would mean optional parameters that most calls leave empty, which replaces plain repetition with something harder to read. Folding the repeated outer constructor call into a helper is possible as well, but it touches all thirteen arms and is a separate concern.

Two comments become false and need mending. The one at the top says there is one private builder for each take-over interface, and the summary on GetAttributeTypeDto says each of the thirteen gets its own. Both should say that six kinds share a builder while the rest have one each. Callers notice nothing: the container still binds AttributeDefinitionTypeDtoHelper to its interface, the existing test code still constructs it without arguments, and no interface member changes its signature.

A test worth having feeds one attribute of each of the six kinds through GetAttributeTypeDto with a distinctive ReferenceType. It should assert the main type, the exact TakeOverType, and that TakeOverValue equals the expected enum including its concrete type, because comparing only the number would miss a wrong cast. It should also check that AttributeToTakeOver is left unassigned, since none of the six sets it now or afterwards. The logical and SCADA cases should use the same number, so that swapped constants cannot slip through.

@@ -2,7 +2,8 @@
  * Turns attribute model objects into AttributeDefinitionTypeDto values, and converts the enum
  * stored in such a DTO to and from a plain int. GetAttributeTypeDto matches the attribute against
  * a list of interfaces to choose a main type, and for look-up, identifier, count and take-over
- * kinds fills a subtype DTO, using one private builder for each take-over interface.
+ * kinds fills a subtype DTO. Take-over kinds that only pair a take-over type with an enum share
+ * one private builder, and each of the other take-over kinds has its own.
  * SetEnumAttributeValueToInt reads that stored enum back as an int, and GetTakeOverEnum does the
  * reverse for take-over kinds by casting an int to the enum type that a take-over type uses. The
  * class has no fields, so its methods can be called in any order.
@@ -40,8 +41,10 @@
         /// Numeric, Text, Select and Article attributes get only their main type and the attribute.
         /// LookUp also copies LookUpList into a subtype, and Identifier casts ReferenceType to
         /// AttributeIdentifierType. Count uses CreateCountSubtypeDto. Each of the thirteen
-        /// take-over interfaces maps to main type TakeOver and gets its own builder, which sets the
-        /// TakeOverType that tells them apart.
+        /// take-over interfaces maps to main type TakeOver. Six of them carry nothing but a
+        /// TakeOverType and an enum, so their arms name both and share
+        /// CreateTakeOverEnumSubtypeDto. The other seven each have their own builder, which sets
+        /// the TakeOverType itself.
         /// </summary>
         AttributeDefinitionTypeDto IAttributeDefinitionTypeDtoHelper.GetAttributeTypeDto(IAttributeBase attribute)
         {
@@ -64,18 +67,26 @@
                 IAttributeArticle => new AttributeDefinitionTypeDto(AttributeMainType.Article, attribute),
                 IAttributeLookUp lookUp => new AttributeDefinitionTypeDto(AttributeMainType.LookUp, attribute,
                     new AttributeDefinitionSubtypeDto { LookUpList = lookUp.LookUpList }),
-                IAttributeTakeOverCompanyStandard companyStandard => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute, CreateTakeOverCompanyStandardSubtypeDto(companyStandard)),
+                IAttributeTakeOverCompanyStandard companyStandard => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute,
+                    CreateTakeOverEnumSubtypeDto(AttributeDefinitionTakeOverType.CompanyStandardNumber, (AttributeCompanyStandardType)companyStandard.ReferenceType)),
                 IAttributeTakeOverPanel panel => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute, CreateTakeOverPanelSubtypeDto(panel)),
                 IAttributeTakeOverProject project => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute, CreateTakeOverProjectSubtypeDto(project)),
-                IAttributeTakeOverTag tag => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute, CreateTakOverTagSubtypeDto(tag)),
+                IAttributeTakeOverTag tag => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute,
+                    CreateTakeOverEnumSubtypeDto(AttributeDefinitionTakeOverType.TagPropertie, (AttributeTagType)tag.ReferenceType)),
                 IAttributeTakeOverProduct product => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute, CreateTakeOverProductSubtypeDto(product)),
                 IAttributeTakeOverStationProduct stationProduct => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute, CreateTakeOverStationProductSubtypeDto(stationProduct)),
                 IAttributeTakeOverUnitProduct unitProduct => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute, CreateTakeOverUnitProductSubtypeDto(unitProduct)),
                 IAttributeTakeOverIoModule ioModule => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute, CreateTakeOverIoModuleSubtypeDto(ioModule)),
-                IAttributeTakeOverProductStructure productStructure => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute, CreateTakeOverProductStructureDto(productStructure)),
-                IAttributeTakeOverLogicalLocation logical => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute, CreateTakeOverLogicalLocationSubtypeDto(logical)),
-                IAttributeTakeOverScadaLocation scada => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute, CreateTakeOverScadaLocationSubtypeDto(scada)),
-                IAttributeTakeOverElectricalLocation electrical => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute, CreateTakeOverElectricalLocationSubtypeDto(electrical)),
+                IAttributeTakeOverProductStructure productStructure => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute,
+                    CreateTakeOverEnumSubtypeDto(AttributeDefinitionTakeOverType.ProductStructureNewDocument, (AttributeProductStructureType)productStructure.ReferenceType)),
+                // Logical and SCADA locations both store an AttributeSoftwareLocationType, so only
+                // TakeOverType tells the two results apart.
+                IAttributeTakeOverLogicalLocation logical => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute,
+                    CreateTakeOverEnumSubtypeDto(AttributeDefinitionTakeOverType.LogicalLocationInfo, (AttributeSoftwareLocationType)logical.ReferenceType)),
+                IAttributeTakeOverScadaLocation scada => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute,
+                    CreateTakeOverEnumSubtypeDto(AttributeDefinitionTakeOverType.ScadaLocationInfo, (AttributeSoftwareLocationType)scada.ReferenceType)),
+                IAttributeTakeOverElectricalLocation electrical => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute,
+                    CreateTakeOverEnumSubtypeDto(AttributeDefinitionTakeOverType.ElectricalLocationInfo, (AttributeElectricalLocationType)electrical.ReferenceType)),
                 IAttributeTakeOverIo io => new AttributeDefinitionTypeDto(AttributeMainType.TakeOver, attribute, CreateTakeOverIoSubtypeDto(io)),
                 IAttributeIdentifier identifier => new AttributeDefinitionTypeDto(AttributeMainType.Identifier, attribute, new AttributeDefinitionSubtypeDto { UniqueIdentifier = (AttributeIdentifierType)identifier.ReferenceType }),
                 IAttributeCount attributeCount => new AttributeDefinitionTypeDto(AttributeMainType.Count, attribute,
@@ -88,15 +99,16 @@
 
         #region [====== Private Methods======]
 
-        private AttributeDefinitionSubtypeDto CreateTakeOverCompanyStandardSubtypeDto(IAttributeTakeOverCompanyStandard companyStandard)
-        {
-            // The int ReferenceType is cast to AttributeCompanyStandardType and stored boxed in
-            // TakeOverValue. An int-to-enum cast does not check that the value is a defined
-            // member, so any number passes through unchanged.
-            return new AttributeDefinitionSubtypeDto
-            {
-                TakeOverType = AttributeDefinitionTakeOverType.CompanyStandardNumber,
-                TakeOverValue = (AttributeCompanyStandardType)companyStandard.ReferenceType,
+        private AttributeDefinitionSubtypeDto CreateTakeOverEnumSubtypeDto(AttributeDefinitionTakeOverType takeOverType, System.Enum takeOverValue)
+        {
+            // Serves the take-over kinds that have one form only, so no attribute name is set. The
+            // caller casts ReferenceType to the enum of its kind, and the boxed value keeps that
+            // enum type. An int-to-enum cast does not check that the value is a defined member, so
+            // any number passes through unchanged.
+            return new AttributeDefinitionSubtypeDto
+            {
+                TakeOverType = takeOverType,
+                TakeOverValue = takeOverValue,
             };
         }
 
@@ -138,16 +150,6 @@
             }
             return takeOverDtoValue;
         }
-        private AttributeDefinitionSubtypeDto CreateTakOverTagSubtypeDto(IAttributeTakeOverTag tag)
-        {
-            // Tag take-overs have one form only, so the cast ReferenceType is always stored and no
-            // attribute name is set.
-            return new AttributeDefinitionSubtypeDto
-            {
-                TakeOverType = AttributeDefinitionTakeOverType.TagPropertie,
-                TakeOverValue = (AttributeTagType)tag.ReferenceType,
-            };
-        }
 
         private AttributeDefinitionSubtypeDto CreateTakeOverProductSubtypeDto(IAttributeTakeOverProduct product)
         {
@@ -202,47 +204,6 @@
                 AttributeToTakeOver = ioModule.ProductAttribute,
             };
 
-        }
-        private AttributeDefinitionSubtypeDto CreateTakeOverProductStructureDto(IAttributeTakeOverProductStructure productStructure)
-        {
-            // The cast ReferenceType is stored as an AttributeProductStructureType, and no
-            // attribute name is set.
-            return new AttributeDefinitionSubtypeDto
-            {
-                TakeOverType = AttributeDefinitionTakeOverType.ProductStructureNewDocument,
-                TakeOverValue = (AttributeProductStructureType)productStructure.ReferenceType,
-            };
-        }
-        private AttributeDefinitionSubtypeDto CreateTakeOverLogicalLocationSubtypeDto(IAttributeTakeOverLogicalLocation logical)
-        {
-            // Logical and SCADA locations both store an AttributeSoftwareLocationType, so only
-            // TakeOverType tells the two results apart.
-            return new AttributeDefinitionSubtypeDto
-            {
-                TakeOverType = AttributeDefinitionTakeOverType.LogicalLocationInfo,
-                TakeOverValue = (AttributeSoftwareLocationType)logical.ReferenceType,
-            };
-        }
-
-        private AttributeDefinitionSubtypeDto CreateTakeOverScadaLocationSubtypeDto(IAttributeTakeOverScadaLocation scada)
-        {
-            // This is the same enum as the logical-location builder, with ScadaLocationInfo as the
-            // distinguishing TakeOverType.
-            return new AttributeDefinitionSubtypeDto
-            {
-                TakeOverType = AttributeDefinitionTakeOverType.ScadaLocationInfo,
-                TakeOverValue = (AttributeSoftwareLocationType)scada.ReferenceType,
-            };
-        }
-
-        private AttributeDefinitionSubtypeDto CreateTakeOverElectricalLocationSubtypeDto(IAttributeTakeOverElectricalLocation electrical)
-        {
-            // The cast ReferenceType is stored as an AttributeElectricalLocationType.
-            return new AttributeDefinitionSubtypeDto
-            {
-                TakeOverType = AttributeDefinitionTakeOverType.ElectricalLocationInfo,
-                TakeOverValue = (AttributeElectricalLocationType)electrical.ReferenceType,
-            };
         }
 
         private AttributeDefinitionSubtypeDto CreateTakeOverIoSubtypeDto(IAttributeTakeOverIo io)
